When the crowd comes back to a battle, it can only come back all at once: every spectator appears in the same frame. The one slower pace is the regular trickle of one spot every 0.7 seconds, which no caller can start or tune for a return. Battle events should be able to ask for the crowd to return gradually, over a number of seconds they choose, with spots filling in random order and the crowd complete when the time is up. Spectators still in place must not be doubled. The existing instant return must keep working as it does.

AllSpectatorsArrive is the way back after a walkout, and it is all or nothing. It clears suspendSpectators, then renames every hook "ready", including ones already done, and spawns at each right away. With 80 hooks, that puts 80 ooblets into the scene in one call. That suits a sudden reveal, but an event that wants the audience to drift back has nothing to ask for.

The other pace in the class is the regular one in Update, where Tick runs once more than .7 seconds have passed and marks one random available hook ready. Simply reopening the hooks and letting Tick refill them would be gradual, but with 80 hooks it takes about 56 seconds, and the caller has no say in it. Shortening that interval for everyone would change how every battle fills up, so I leave the .7 alone.

What I want is a second public entry point that takes a duration. I give it its own name, SpectatorsArriveOver, rather than adding a parameter to AllSpectatorsArrive, because the existing method may be bound somewhere as a plain parameterless callback, and its behaviour should not depend on a new argument. BattleHandler calls Go, End and SpectatorsReact on this system, and none of those signatures change.

The hook names already carry the state I need, so the new arrival reuses them. It sets hooks back to "available" and counts them as arrivalsPlanned. From then on Update works out how many should have been claimed by now and calls MakeOoblet for the shortfall. That is the same call Tick uses to mark one random hook, so the order stays random and CheckPoints still does the spawning. I run this step just before CheckPoints so that a hook marked in a frame is filled in that same frame.

Deriving the number due from elapsed time is better than running a shorter timer. A timer that claims one hook per expiry can never go faster than one per frame, so a full crowd over one second would overrun at a low frame rate. With 80 planned hooks over 10 seconds, 2.5 seconds in gives a progress of 0.25 and 20 hooks due; a frame that arrives late just claims several. At 10 seconds progress clamps to 1, all 80 are due, and arrivalsPlanned drops to 0, which ends the arrival.

Tick would interfere if left alone. Over those 10 seconds it would claim roughly 14 hooks on top of the planned ones, and the crowd would be complete noticeably before the time the caller gave. So Tick skips its own MakeOoblet call while arrivalsPlanned is non-zero. The rest of Tick still runs, because the header says it sometimes changes the shared dance animations and there is no reason to freeze those during a return. When no such arrival is running, arrivalsPlanned is 0 and Tick marks a hook exactly as before.

The delicate case is calling this while some spectators are still there. The instant method reopens done hooks regardless, which I keep because its callers may count on it. For the new one I only reopen a done hook if suspendSpectators is set, meaning the crowd has walked out. Otherwise done hooks stay done and only the remaining ones are planned. If 30 of 80 are done and nobody was sent away, 50 are planned and spread over the whole duration. The check has to come before suspendSpectators is cleared, or every walkout would look like a crowd still in place.

Calling it before the hooks are collected should work too, as it does for the instant return, so it runs Go first in that case. Go can leave hooks already marked ready, and those would all spawn on the next frame; turning every hook that is not done back to "available" takes care of that. A second gradual call partway through replans the hooks still empty and restarts the clock. An instant call partway through zeroes arrivalsPlanned, so the old schedule does not linger once everything has been filled.

A duration of zero or less must not divide by zero. I treat progress as 1 then, so every planned hook is claimed on the next running Update and spawned in that frame. If there are no hooks to fill, for instance in a scene set up without a crowd, arrivalsPlanned stays 0 and nothing is scheduled. The header comment also needs updating, since AllSpectatorsArrive is no longer the only thing that restarts the loop and Tick no longer always marks a hook.

Tests should pin the count at a few moments: after a walkout with 80 hooks and 10 seconds, about 20 hooks done at 2.5 seconds and all 80 just after 10. They should also check that a call without a walkout leaves done hooks alone, that zero seconds fills everything on the next frame, and that the instant return still fills every hook within the call itself. One case with a long frame in the middle is worthwhile, because catching up is the main reason for computing from elapsed time.

@@ -5,7 +5,8 @@
  * one random available hook ready and sometimes changes the shared dance animations. CheckPoints
  * runs every frame and spawns an ooblet at each ready hook through TryToSpawn, which marks the
  * hook done. Go must run first to collect the hooks; AllSpectatorsLeave stops this loop until
- * AllSpectatorsArrive restarts it.
+ * AllSpectatorsArrive or SpectatorsArriveOver restarts it. While a SpectatorsArriveOver arrival is
+ * running, ContinueArrival marks the hooks ready and Tick marks none.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,13 @@
     /// </summary>
     OobletAccessory wand;
     float lastAnimationChange;
+    /// <summary>
+    /// Number of hooks the running gradual arrival has to fill; 0 when there is none.
+    /// </summary>
+    int arrivalsPlanned;
+    int arrivalsMade;
+    float arrivalStart;
+    float arrivalSeconds;
 
     protected override bool Persistent { get { return false; } }
 
@@ -99,6 +107,8 @@
         }
 
         suspendSpectators = false;
+        // Replaces a gradual arrival that is still running.
+        arrivalsPlanned = 0;
         // Renames every hook "ready", including ones already done, and spawns at each right away
         // without the off-screen check.
         for (int z = 0; z < spectatorHooks.Length; z++)
@@ -106,6 +116,52 @@
             GameObject point = spectatorHooks[z];
             point.name = "ready";
             TryToSpawn(point,false);
+        }
+    }
+
+
+    /// <summary>
+    /// Brings the crowd back in random order, spread evenly over the given seconds. Zero or less
+    /// fills every empty hook on the next Update.
+    /// </summary>
+    public void SpectatorsArriveOver(float seconds)
+    {
+        // Lets an arrival happen before Go has run.
+        if (spectatorHooks == null || spectatorHooks.Length == 0)
+        {
+            Go();
+        }
+
+        arrivalsPlanned = 0;
+        for (int z = 0; z < spectatorHooks.Length; z++)
+        {
+            // A done hook is only empty again if the crowd was sent away.
+            if (suspendSpectators || spectatorHooks[z].name != "done")
+            {
+                spectatorHooks[z].name = "available";
+                arrivalsPlanned++;
+            }
+        }
+
+        suspendSpectators = false;
+        arrivalsMade = 0;
+        arrivalStart = Time.time;
+        arrivalSeconds = seconds;
+    }
+
+    void ContinueArrival()
+    {
+        float progress = arrivalSeconds > 0f ? Mathf.Clamp01((Time.time - arrivalStart) / arrivalSeconds) : 1f;
+        // Can be several per frame, so a slow frame catches up.
+        int due = Mathf.FloorToInt(progress * arrivalsPlanned);
+        for (; arrivalsMade < due; arrivalsMade++)
+        {
+            MakeOoblet();
+        }
+
+        if (arrivalsMade >= arrivalsPlanned)
+        {
+            arrivalsPlanned = 0;
         }
     }
 
@@ -239,9 +295,15 @@
             return;
         }
 
+        // Before CheckPoints, so hooks marked here are filled in the same frame.
+        if (arrivalsPlanned > 0)
+        {
+            ContinueArrival();
+        }
+
         CheckPoints();
 
-        // Spawning is paced here, while CheckPoints still runs every frame.
+        // Regular spawning is paced here, while CheckPoints still runs every frame.
         if(Time.time > lastTick + .7f )
         {
             lastTick = Time.time;
@@ -411,7 +473,11 @@
 
         }
 
-        MakeOoblet();
+        // An extra hook per tick would complete a gradual arrival too early.
+        if (arrivalsPlanned == 0)
+        {
+            MakeOoblet();
+        }
     }
 
 
